When the fishing net is thrown and never touches the player or a platform, the throw never ends. The net keeps stretching every frame and stays "in the air" for good. Enemies that wait for the net to land are then stuck. Examples are a throw off a ledge or into open space.

I'd like a limit on how long a throw can last, with a sensible default that can be tuned per net in the inspector. A throw that runs out of time should end the same way a platform hit does. A limit of zero or less should keep today's unlimited behaviour.

Today a throw starts when the ThrowingFishingNet notification sets fishingNetIsThrowed. From then on, every frame in Update subtracts Time.deltaTime * 2 from the net's x scale. The net stays in that state until one of two things happens. Either the renderer bounds meet the player's within 2 units, which sets playerIsInNet, or OnCollisionEnter2D sees a "Platform" hit, which clears fishingNetIsThrowed and starts waitForFishingNet(0.5f). Nothing else ends the throw. If the net misses both, fishingNetIsThrowed stays true, the scale keeps growing without bound, and netIsInTheAir never goes back to false.

That last point matters beyond this class. The enemy scripts elsewhere check netIsInTheAir on their "Shield" child before acting, so a missed throw probably leaves the owning enemy waiting forever. Some examples: the player stands on a different level, the net flies past a platform edge, or the collider simply never touches anything tagged "Platform".

The cleanest outcome is a third way out of the thrown state: a time limit. I considered capping the scale instead. But the scale is only the visual side effect, and a cap would still leave fishingNetIsThrowed and netIsInTheAir stuck. Timing the throw and then running the same reset a platform hit runs fixes the actual state. I'll add a public float maxThrowTime, defaulting to 1.5 seconds, so it shows up in the inspector next to the other public fields. I'll also add a private throwTime that accumulates Time.deltaTime only inside the fishingNetIsThrowed branch. A value of zero or less disables the limit, which keeps the present behaviour available for any net that relies on it.

The platform path and the timeout should end a throw identically. So I'll move the two statements from OnCollisionEnter2D, clearing fishingNetIsThrowed and starting waitForFishingNet(0.5f), into a small private stopThrow method that both call. The platform case behaves exactly as before. The timeout case also gets the half-second pause before the net snaps back to scale (-1, 2) and local position (1, 0), and netIsInTheAir returns to false. The throw timer has to start from zero on each throw, so ThrowingFishingNet resets throwTime before setting the flag.

Ordering inside Update matters. The catch check runs first in the thrown branch, and the timeout check comes after it and only when !playerIsInNet. If the player is caught on the same frame the limit is reached, the catch wins. fishingNetIsThrowed is still true when the playerIsInNet block runs, so waitForIsInNet still starts as it does now. A held net never reaches the timeout, because fishingNetIsThrowed is false after the first caught frame and the thrown branch is skipped. The comment on OnCollisionEnter2D about held nets stays true. During the half-second retract after a timeout, fishingNetIsThrowed is already false, so the net can no longer catch the player, the same as after a platform hit.

Here is a worked example, starting from the reset scale of -1 with the default limit. Under the current code, a throw that hits nothing has x at -2 after 0.5 s, -4 after 1.5 s, -7 after 3 s, and it keeps going. With the new lines, once throwTime reaches 1.5 the throw stops at roughly x = -4. Half a second later the scale is (-1, 2) and netIsInTheAir is false. With maxThrowTime set to 0, the growth continues exactly as it does today.

One edge case: a second ThrowingFishingNet notification during a throw resets throwTime and so extends the throw. That matches the notification's meaning of starting a throw. The header comment needs a sentence about the time limit so it keeps describing every way a throw ends.

A play-mode test should pin down the following. A throw with no player or platform in reach clears fishingNetIsThrowed once maxThrowTime has passed, and clears netIsInTheAir about 0.5 s later. A catch on or before the limit still holds the player for waitTimeInNet seconds. A platform hit still resets the net after half a second. A limit of 0 leaves the net thrown indefinitely.

@@ -5,7 +5,9 @@
  * catch pins the net above the player, clears the player's attack flags, posts a
  * ChangePlayerAction and sends the parent EnemyBase toward the player. After waitTimeInNet seconds
  * a one-second fade runs, the enemy moves away, and everything is restored. Hitting a platform
- * while thrown ends the throw and resets the net after half a second.
+ * while thrown ends the throw and resets the net after half a second; a throw that catches nothing
+ * and hits no platform is ended the same way once it has lasted maxThrowTime seconds (zero or less
+ * disables the limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private bool startToFadeOutNet = false;
     public bool netIsInTheAir = false;
     private int waitTimeInNet = 5;
+    // Longest a throw may last before it is called off; zero or less lets it run until it hits
+    // the player or a platform.
+    public float maxThrowTime = 1.5f;
+    private float throwTime = 0;
     // Use this for initialization
     void Start () {
         GameManager.Notifications.AddListener(this, "ThrowingFishingNet");
@@ -36,6 +42,14 @@
             if (this.GetComponent<SpriteRenderer>().bounds.Intersects(GameObject.Find("Player").GetComponent<SpriteRenderer>().bounds) && Vector2.Distance(this.transform.position, GameObject.Find("Player").transform.position) < 2)
             {
                 playerIsInNet = true;
+            }
+            // Without a platform or the player to stop it the throw would stretch on forever, so
+            // it is called off once it has lasted maxThrowTime seconds. A catch on the same frame
+            // wins.
+            throwTime += Time.deltaTime;
+            if (!playerIsInNet && maxThrowTime > 0 && throwTime >= maxThrowTime)
+            {
+                stopThrow();
             }
             
         }
@@ -88,6 +102,7 @@
     }
     private void ThrowingFishingNet()
     {
+        throwTime = 0;
         fishingNetIsThrowed = true;
     }
     private void OnCollisionEnter2D(Collision2D coll)
@@ -96,10 +111,15 @@
         // cleared that flag, so a held net is not reset here.
         if (coll.gameObject.tag == "Platform" && fishingNetIsThrowed)
         {
-            fishingNetIsThrowed = false;
-            StartCoroutine(waitForFishingNet(0.5f));
-
+            stopThrow();
         }
+    }
+    // Ends a throw that caught nothing and puts the net back after half a second, whether the
+    // throw hit a platform or ran out of time.
+    private void stopThrow()
+    {
+        fishingNetIsThrowed = false;
+        StartCoroutine(waitForFishingNet(0.5f));
     }
     IEnumerator waitForFishingNet(float secondsToWait)
     {
